The caption balloon's outline is wrong on both sides of its tail. The body should be an ellipse with one opening where the tail leaves it. Instead, the curve stops well short of the tail on each side, straight segments fill the gaps, and the tail's two base corners sit slightly below the ellipse. The error is under one unit at the initial size but grows when the balloon is enlarged. The curve should run right up to the tail on both sides. The body size, the tail tip and the tail's horizontal position should stay as they are.

The balloon is built in SetInitialShape from two parts that do not agree. The tail is three fixed points, (144, 150), (0, 220) and (106, 150). The body is an arc on the 250 x 150 bounds that starts at 120 degrees and sweeps 300, so it ends at 60 degrees. The path then joins whatever is left over with straight lines, and that is where the ellipse is lost.

The opening left by the arc is much wider than the tail. AddArc measures a true angle from the centre, so with radii 125 and 75 the ray at 120 degrees meets the ellipse at about (84.1, 145.9). The existing comment gives about (62.5, 140), which is what comes out if 120 is treated as the parameter of the ellipse equation instead. That comment is wrong and has to go with the code it describes. By symmetry the arc ends at about (165.9, 145.9).

So from x = 84.1 to 106 on the left, and from 144 to 165.9 on the right, the outline is a straight line instead of a curve. The base corners are off as well. The ellipse reaches y = 150 only at x = 125. At x = 106 and x = 144, both 19 units from the centre, its edge is at 75 + 75 * sqrt(1 - (19/125)^2), about 149.13. The corners at y = 150 therefore stand about 0.87 below the body they should grow out of.

This is a small flaw at the initial size, and I do not want to oversell it. It is proportional, though: a balloon enlarged ten times has corners almost 9 units off the curve and flat stretches over 200 units wide next to the tail. This is a drawing element that people resize, so the geometry should be right at the source.

The obvious quick fix is to replace 120 and 300 with better literals. I decide against it because the angles would then silently depend on 106, 144 and the size of the box, which is how the two parts drifted apart in the first place. Moving the tail out to meet the present arc would also close the gap, but it would more than double the width of the tail base, from 38 units to about 82, and change the look of the balloon. I keep the tail's x positions and its tip as named constants and derive the angles from them.

The derivation fits in one private static helper, GetLowerEdgeAngle. It takes the ellipse bounds and an x, solves the ellipse equation for the lower edge, and returns Atan2 of the two offsets in degrees. Atan2 gives the true angle, which is what AddArc expects, so no further correction for the unequal radii is needed. For x = 106 it gives about 104.38 degrees and for x = 144 about 75.62. The sweep is 360 minus their difference, about 331.25 instead of 300.

I also want the joints to be exact. If I computed the base points separately and fed them in next to the arc, float rounding could leave a minute extra segment at a joint, and a mitred pen can draw a spike there. So the arc goes first, the tail line starts from GetLastPoint, and CloseFigure draws the second side of the tail back to the arc's first point. The arc ends themselves become the base corners.

At x = 100 on the left, the ellipse's lower edge is at about 148.48. Today the outline there is the straight segment, at about 148.87, so it is roughly 0.39 too low. With the new angles x = 100 lies on the arc and the outline is on the ellipse. The corner at x = 106 moves from y = 150 to about 149.13, and the tip stays at (0, 220).

The figure now begins at the left base corner instead of the right one, still running the same way round. That could shift where a dashed outline starts its pattern, which seems harmless. ExclamationBalloonShape and ThoughtBalloonShape derive from this class but override SetInitialShape, and since the helper and constants are private, nothing new reaches them. Whether documents saved earlier keep their stored outline depends on how the base class restores a shape, and that still has to be checked; I expect they do.

A test should build the balloon's initial path and pin three things: the arc starts near (106, 149.13) and ends near (144, 149.13), the tip is at (0, 220), and there is no longer a vertex at y = 150 at either base corner. Checking the path's first point and the one just before the tip, with a small tolerance, covers both joints. The SetBounds call keeps its 250 x 150 arguments, so the same test can assert the bounds too.

@@ -11,6 +11,17 @@
 	[Serializable]
 	public class CaptionBalloonShape : PSShape, ISerializable
 	{
+		#region Tail geometry
+		// The left and right ends of the opening in the lower edge of the ellipse. The tail
+		// starts there.
+		private const int TailLeft = 106;
+		private const int TailRight = 144;
+
+		// The point that the tail reaches out to.
+		private const int TailTipX = 0;
+		private const int TailTipY = 220;
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the CaptionBalloonShape class.
 		/// </summary>
@@ -59,6 +70,7 @@
 		
 		/// <summary>
 		/// Sets the shape and region of this object to a predefined polygon.
+		/// The outline is an ellipse that is open only where the tail leaves it.
 		/// </summary>
 		protected override void SetInitialShape()
 		{
@@ -67,20 +79,38 @@
 			SetBounds(0, 0, 250, 150);
 
 			GraphicsPath p = new GraphicsPath();
-			// The tail starts at the ellipse bottom, goes out to (0, 220), and comes back to (106,
-			// 150).
-			Point[] pts = new Point[]
-				{
-					new Point(144, 150), new Point(0, 220), new Point(106, 150)
-				};
+			Rectangle ellipse = new Rectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
 
-			p.AddLines(pts);
-			// The arc starts at 120 degrees and sweeps 300 degrees, which leaves a 60 degree gap
-			// at the bottom. The line from (106, 150) joins the arc start, about (62.5, 140) on a
-			// 250 x 150 ellipse.
-			p.AddArc(new Rectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height), 120, 300);
+			// The arc runs clockwise from the left end of the tail opening, over the top, to the
+			// right end. It covers the whole ellipse except the opening, about 331 degrees.
+			float startAngle = GetLowerEdgeAngle(ellipse, TailLeft);
+			float endAngle = GetLowerEdgeAngle(ellipse, TailRight);
+			p.AddArc(ellipse, startAngle, 360f - (startAngle - endAngle));
+
+			// The tail starts exactly where the arc ends, so that rounding leaves no tiny segment
+			// between them. Closing the figure draws the other side, from the tip to the arc start.
+			p.AddLine(p.GetLastPoint(), new PointF(TailTipX, TailTipY));
 			p.CloseFigure();
 			theShape = p;
+		}
+
+		/// <summary>
+		/// Gets the angle of the point on the lower edge of an ellipse at a horizontal position.
+		/// </summary>
+		/// <param name="bounds">The rectangle that bounds the ellipse.</param>
+		/// <param name="x">The horizontal position, which must lie within the rectangle.</param>
+		/// <returns>The angle in degrees, clockwise from the x-axis.</returns>
+		private static float GetLowerEdgeAngle(Rectangle bounds, float x)
+		{
+			double radiusX = bounds.Width / 2.0;
+			double radiusY = bounds.Height / 2.0;
+			double offsetX = x - (bounds.X + radiusX);
+			double ratio = offsetX / radiusX;
+			double offsetY = radiusY * Math.Sqrt(1.0 - ratio * ratio);
+
+			// AddArc measures the true angle from the center, not the parameter of the ellipse
+			// equation, so the offsets are used without dividing them by the radii.
+			return (float)(Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI);
 		}
 
 		/// <summary>
